Both enum mappings, `MapByName` and `MapByNameFast`, only match a member when its name is spelled with exactly the same casing in both enumerations. When two versions of an enum differ only in casing, say `HIGH` in one and `High` in the other, the value cannot be carried over, although the meaning is plain. Let callers ask, per call, for casing to be disregarded in either method. If the target has a member with the identical spelling, that one must still win. Calls that do not ask for this must behave exactly as they do today.

The job of this class is to carry a value from one enumeration to another by its member name. That only works as long as the two enumerations agree on the spelling of the name, and today "agree" means letter for letter, including upper and lower case. Between two versions of the same model, casing is one of the easier things to drift, because someone tidies up a naming style without meaning to change what the member stands for.

`MapByName` turns the value into its name text with the invariant culture and passes that to the two-argument `Enum.Parse`, which compares case-sensitively. The fast route has the same strictness in a different place: `CreateMapping` keeps only those source values whose name passes `Enum.IsDefined` against the target type, and that check on a string is case-sensitive too. `ConvertByName` then parses the surviving names with the same strict call.

Take a source enum with `Low` and `HIGH`, and a target with `Low` and `High`. `MapByName` on `Low` gives `Low`. On `HIGH` it ends in an `ArgumentException`, since the target has no member spelled that way. In the fast route, `CreateMapping` builds a table holding only `Low`; `HIGH` is filtered out before any conversion, so the later lookup has no entry to return and probably fails there.

I don't want to loosen the matching for everyone. A caller may rely on a mismatch being an error, and a silent change in which names match could hide a real difference between two enums. So it has to be an option the caller chooses. An overload of each public method with a `bool ignoreCase` parameter follows the shape `Enum.Parse` itself uses, so the meaning is familiar to anyone reading the call.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would no longer find it. With overloads the old methods remain and simply pass `false`. The null check then sits in the two-argument form and still throws `ArgumentNullException` for `before`, so the one-argument form gives the same exception as now.

Simply handing `ignoreCase` to `Enum.Parse` is not quite enough. C# allows a target enum to contain both `High` and `HIGH`. With a case-insensitive parse, both spellings are candidates, and I don't want the result to hang on which one the framework meets first. A value named `HIGH` should go to `HIGH` when that exists. So a small helper, `ParseName`, asks `Enum.IsDefined` first and disregards casing only when there is no exact member.

With `ignoreCase` set to false, that helper short-circuits and calls `Enum.Parse` with `false` as its third argument, which is what the two-argument call means. Numeric text keeps working under both settings: a value that has no name prints as its number, `IsDefined` says no for that string, and the parse accepts the number as before. The comment in `MapByName` about numeric text therefore stays true.

Combined flag values deserve a thought. A value such as `Read, WRITE` prints as a comma-separated text, which `Enum.Parse` understands. With the option on, the whole text is not a defined name, so it is parsed without regard to casing and each part finds its member. The preference for an exact spelling then does not apply part by part. That would only matter for a flags enum with two members differing only in casing, and I don't think it justifies splitting the text by hand.

The fast method needs more care because of its cache. `Mappers` holds one mapper per target type, and a mapper holds the tables it has already built. If both kinds of call shared a mapper, the first call would decide the matching for all later ones. A strict call building the table without `HIGH` would leave a later lenient call without an answer, and a lenient table would let strict calls succeed where they should not. The two kinds must not meet in one mapper.

I could make the cache key a pair of type and flag, but a second dictionary is simpler and leaves the existing one keyed as it is. `IgnoreCaseMappers` sits beside `Mappers`, and the method picks one of them and locks on the one it picked. Each dictionary is then guarded by its own lock, and a lenient call does not wait on strict ones. The cost is at most one more mapper per target type, and only for types somebody maps leniently.

The mapper itself has to know its setting, so `EnumMapper` takes it in its constructor and keeps it in a readonly field. `CreateMapping` and `ConvertByName` are static today; they have to become instance methods to read that field. The class is private, so nothing outside the converter is affected, and the call to `CreateMapping` inside the mapper reads the same either way.

The filter in `CreateMapping` must follow the same rule as the conversion, or `HIGH` would still be dropped before `ConvertByName` sees it. `HasName` keeps the `IsDefined` check and, only when asked, also looks through `Enum.GetNames` with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters here: member names are identifiers, and a culture-aware comparison could treat the letter i differently under some cultures. This scan runs while a table is being built, so repeated calls do not pay for it.

With the new lines, the example gives `High` for `HIGH` through both methods when `ignoreCase` is true, and `Low` stays `Low`. Without the option, `HIGH` still throws from `MapByName` and is still left out of the strict table. If the source has both `Low` and `LOW` while the target has only `Low`, the lenient form sends both to `Low`, which is what the caller asked for. A name with no counterpart in any casing is still left out of the table or rejected by the parse.

Tests should pin down the `HIGH` to `High` case for both methods, and the target that has both spellings, where the exact one must win. The most valuable test is on the cache: map the same source and target types through `MapByNameFast` strictly and then leniently, and again in the other order with another pair of enums, checking that neither call influences the other. One more should confirm that a null `before` still gives `ArgumentNullException` from all four forms. Any code that looks these methods up by name through reflection would now meet two candidates; that is improbable for extension methods, but it still has to be checked.

@@ -17,6 +17,12 @@
         private static readonly Dictionary<Type, object> Mappers = new Dictionary<Type, object>();
 
         /// <summary>
+        /// The same cache for mappers that disregard the casing of names. It is kept apart from <see cref="Mappers"/>
+        /// because the two kinds of mapper can give different results for the same pair of types.
+        /// </summary>
+        private static readonly Dictionary<Type, object> IgnoreCaseMappers = new Dictionary<Type, object>();
+
+        /// <summary>
         /// Maps the specified value from its enumeration type to type <typeparamref name="TAfter"/>.
         /// </summary>
         /// <typeparam name="TAfter">Enumeration type to map the value supplied in <paramref name="before"/> to.</typeparam>
@@ -31,6 +37,25 @@
         public static TAfter MapByName<TAfter>(this IConvertible before)
             where TAfter : struct, IConvertible // This is not expressible but required for the mapping
         {
+            return before.MapByName<TAfter>(false);
+        }
+
+        /// <summary>
+        /// Maps the specified value from its enumeration type to type <typeparamref name="TAfter"/>,
+        /// optionally disregarding the casing of the names.
+        /// </summary>
+        /// <typeparam name="TAfter">Enumeration type to map the value supplied in <paramref name="before"/> to.</typeparam>
+        /// <param name="before">Value to map.</param>
+        /// <param name="ignoreCase">
+        /// True to also accept a target name that differs only in casing. A name with identical casing is preferred.
+        /// </param>
+        /// <returns>A value of type TAfter, equal in name to the value supplied as <paramref name="before"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the <paramref name="before"/> parameter is null.
+        /// </exception>
+        public static TAfter MapByName<TAfter>(this IConvertible before, bool ignoreCase)
+            where TAfter : struct, IConvertible // This is not expressible but required for the mapping
+        {
             // Maps through the name text. Enum.Parse throws an ArgumentException when the target
             // enum has no member of that name. Numeric text is also accepted and maps by value.
             if (before == null)
@@ -38,7 +63,7 @@
                 throw new ArgumentNullException("before");
             }
 
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return (TAfter)ParseName(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture), ignoreCase);
         }
 
         /// <summary>
@@ -58,26 +83,68 @@
         public static TAfter MapByNameFast<TAfter>(this IConvertible before)
             where TAfter : struct, IConvertible // This is not expressible but required for the mapping
         {
-            // Caches one mapper per target type in a static Dictionary guarded by a lock.
+            return before.MapByNameFast<TAfter>(false);
+        }
+
+        /// <summary>
+        /// Maps the specified value from its enumeration type to type <typeparamref name="TAfter"/>,
+        /// optionally disregarding the casing of the names.
+        /// This performs the same mapping as <see cref="MapByName{TAfter}(System.IConvertible, bool)"/> but is faster
+        /// than that method by using a caching algorithm.
+        /// </summary>
+        /// <typeparam name="TAfter">Enumeration type to map the value supplied in <paramref name="before"/> to.</typeparam>
+        /// <param name="before">Value to map.</param>
+        /// <param name="ignoreCase">
+        /// True to also accept a target name that differs only in casing. A name with identical casing is preferred.
+        /// </param>
+        /// <returns>A value of type TAfter, equal in name to the value supplied as <paramref name="before"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the <paramref name="before"/> parameter is null.
+        /// </exception>
+        public static TAfter MapByNameFast<TAfter>(this IConvertible before, bool ignoreCase)
+            where TAfter : struct, IConvertible // This is not expressible but required for the mapping
+        {
+            // Caches one mapper per target type in a static Dictionary guarded by a lock. There is
+            // one Dictionary for exact names and one for names in any casing.
             if (before == null)
             {
                 throw new ArgumentNullException("before");
             }
 
             Type type = typeof(TAfter);
+            Dictionary<Type, object> mappers = ignoreCase ? IgnoreCaseMappers : Mappers;
             object mapper;
             // The first call for a target type creates and stores its mapper. Later calls reuse
             // it.
-            lock (Mappers)
-            {
-                if (!Mappers.TryGetValue(type, out mapper))
+            lock (mappers)
+            {
+                if (!mappers.TryGetValue(type, out mapper))
                 {
-                    mapper = new EnumMapper<TAfter>();
-                    Mappers.Add(type, mapper);
+                    mapper = new EnumMapper<TAfter>(ignoreCase);
+                    mappers.Add(type, mapper);
                 }
             }
 
             return ((EnumMapper<TAfter>)mapper).Map(before);
+        }
+
+        /// <summary>
+        /// Tells whether the target enumeration type has a member of the given name.
+        /// </summary>
+        private static bool HasName(Type targetType, string name, bool ignoreCase)
+        {
+            return Enum.IsDefined(targetType, name)
+                || (ignoreCase && Enum.GetNames(targetType).Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a name to a value of the target enumeration type.
+        /// </summary>
+        private static object ParseName(Type targetType, string name, bool ignoreCase)
+        {
+            // The target may have members that differ only in casing. The exact name wins then, so
+            // casing is disregarded only when there is no such member.
+            return Enum.Parse(targetType, name, ignoreCase && !Enum.IsDefined(targetType, name));
         }
 
         /// <summary>
@@ -88,6 +155,12 @@
         private class EnumMapper<TTargetType>
         {
             private readonly Dictionary<Type, object> _mappings = new Dictionary<Type, object>();
+            private readonly bool _ignoreCase;
+
+            public EnumMapper(bool ignoreCase)
+            {
+                _ignoreCase = ignoreCase;
+            }
 
             /// <summary>
             /// Compares the specified value against known mappings. If no existing mapping exists, then one is
@@ -117,19 +190,19 @@
             /// Every value of the source enum whose name exists in the target is converted up front.
             /// Source names missing from the target are left out of the mapping.
             /// </summary>
-            private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
+            private EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
                 List<IConvertible> values = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
+                    .Where(v => HasName(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture), _ignoreCase)).ToList();
                 TTargetType[] targets = values.Select(ConvertByName).ToArray();
                 return new EnumMapping<TTargetType>(values, targets);
             }
 
-            private static TTargetType ConvertByName(IConvertible source)
+            private TTargetType ConvertByName(IConvertible source)
             {
                 // The source value is turned into its name text using the invariant culture, so
                 // the name maps the same way under any culture.
-                return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+                return (TTargetType)ParseName(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture), _ignoreCase);
             }
         }
 
